After the Slovak language is selected, some of its texts still show in English. The last group of entries is all English words: the box-plot outlier labels, Gradient, Property and Value, Yes and No, "(image)", the drag-point tool, the opportunity and quote value names, and the ColorGrid range error. A few entries earlier in the list are also partly English: the bitmap and metafile export captions and filters, "myself" in the ParentChart message, "Momentum Div", "Root Mean Sq." and "Stochastic".

Please translate all of these, using the vocabulary the rest of the language set already uses. The file-dialog filter patterns must keep working.

SetTexts first calls English.SetTexts and then overwrites shared static entries inherited from Texts. The order matters. Every entry starts out in English, and anything this method assigns replaces that English value. The method's own comment near the end says so directly: "From here to the end the values are English words". Twelve of the fourteen assignments after that comment store English words; only PageNumber and TextFile are already Slovene. For those entries the method does nothing useful. A user who picks this language still sees "Yes", "No", "Property", "Value", "Gradient", "(image)", "Drag Point" and "Values exceed allowed range for regular ColorGrid", even though the rest of the interface is translated.

The same gap appears in smaller places earlier in the method. AsBMP reads "kot Bitmap" and AsEMF reads "kot Metafile". Each has a Slovene preposition in front of an English noun. BMPFilter and EMFFilter use the English descriptions "Bitmaps", "Enhanced Metafiles" and "Metafiles". SeriesParentNoSelf ends in "ni myself!". FunctionMomentumDiv is "Momentum Div", FunctionRMS is "Root Mean Sq." and FunctionStochastic is "Stochastic". These are the entries I mean to complete. The other English-looking values are shared words, acronyms or names: Momentum, MACD, ADX, Gantt, Trend, Bezier, Courier New and the sample symbols. Those stay as they are.

The only way to fix this in this class is to assign translated values. The base class supplies the English defaults, so a missing or English entry can only be corrected by giving it different text here. I considered splitting the method into sections so that a caller could apply only part of the translation. That would not help. The problem is not which entries get applied; it is that some of the applied values are still English.

The wording should match what the file already uses, not new vocabulary. Image already appears as "Slika" for ImageTool, so "(image)" becomes "(slika)". I keep the parentheses from the English text. Value already appears as "Vrednost" in messages such as "Vrednosti morajo biti > 0", so Value becomes "Vrednost" and Property becomes "Lastnost". "Lastnost" is also the word already used in ExportPanelNotSet. Drag Point follows the verb-first style of the "Potegni" mouse messages, giving "Povleci Točko". The capitalisation follows entries like "Naslednje Opravilo". The ColorGrid error refers to the gallery name already set as GalleryColorGrid="MrežaBarv", so the message speaks of "navadno MrežoBarv". That way the error and the gallery name agree. Yes and No become "Da" and "Ne".

ExtrOut and MildOut are written in English without a space, a compact form. I keep that shape, giving "SkrajniOsamelec" and "BlagOsamelec", built from the statistical word for an outlier.

OpportunityValues and QuoteValues also have no space. They look like value-list captions, probably for the funnel series, like the ValuesOpen, ValuesHigh and ValuesGanttStart entries this file already translates. I translate them in the same compact style: "VrednostiPriložnosti" and "VrednostiKvote". Kvota is the word the funnel texts already use in FunnelExceed ("Presega kvoto") and FunnelWithin. The wider program probably displays these values rather than looking anything up by them, because the neighbouring ValuesXxx entries are already translated. That still has to be checked by someone who owns the series code. If it turns out not to hold, these two lines are the ones to revert.

The filter strings need the most care. The existing comments explain that each filter is description|pattern pairs. A filter with an unpaired segment is rejected by the dialog. So I translate only the description segments and leave each wildcard pattern exactly as it is. BMPFilter goes from "Bitmaps (*.bmp)|*.bmp" to "Bitne slike (*.bmp)|*.bmp". That is still two segments, and the second is still "*.bmp". EMFFilter goes from "Enhanced Metafiles (*.emf)|*.emf|Metafiles (*.wmf)|*.wmf" to "Izboljšane metadatoteke (*.emf)|*.emf|Metadatoteke (*.wmf)|*.wmf". That is still four segments, with "*.emf" and "*.wmf" in the same positions. No translated description contains a '|', so the segment count cannot change. The two pairing comments remain accurate. I add one line above them saying that only the descriptions are translated. AsBMP and AsEMF become "kot Bitna slika" and "kot Metadatoteka" to match.

In SeriesParentNoSelf, "Series.ParentChart" names a property, so it keeps its English spelling. Only "myself" is replaced, giving "Series.ParentChart ni jaz sam!". For FunctionMomentumDiv, I reuse the word FunctionDivide already has, "Deli", giving "Momentum Deli". FunctionMomentum stays "Momentum", because the financial term is the same in both languages. FunctionRMS keeps the abbreviated style of the English caption: "Koren Povp. Kvadr.". FunctionStochastic becomes the adjective "Stohastičen", matching the form of "Kumulativen" just above it. FunctionMACD sits between those two lines and stays unchanged.

Several comments need updating. The comment in front of the final group currently claims the values are English words. After this change that is false, so I rewrite it to say the group is translated too and why the compact forms stay compact. The class header says that entries this method never assigns keep their English value. That remains true, because I add no new entry names. I add a sentence saying that apart from shared names, acronyms, sample symbols, format patterns and the demo address, the values here are meant to be in the target language. A later maintainer should read a remaining English word as a deliberate exception, not as a gap.

Some things deliberately stay the same. The PeriodRange, NoLines and Edit duplicates are left alone; their later assignments still win, as the comments describe. The placeholder-bearing strings are untouched. None of the entries I translate contains a {0} or {1}, so no composite-format index can be lost. FunnelPercent, DefaultEditorSize, GalleryLogoFont and DefaultDemoTee keep their values. The pattern half of every filter keeps its value. No entry name is added, renamed or removed, so the shared statics keep their names. The language wrapper still calls SlovakConst.SetTexts() with no arguments and gets a void method that applies the whole set. Only the text it leaves behind for these entries is different.

Two examples. Today, after SlovakConst.SetTexts, Texts.Yes holds "Yes" and Texts.No holds "No", because the final assignments copy the English words back. With the change they hold "Da" and "Ne". Today Texts.EMFFilter splits on '|' into "Enhanced Metafiles (*.emf)", "*.emf", "Metafiles (*.wmf)", "*.wmf". Afterwards it splits into "Izboljšane metadatoteke (*.emf)", "*.emf", "Metadatoteke (*.wmf)", "*.wmf". The count and the patterns are identical, and only the descriptions read differently.

A test should call the language's SetTexts and check the new values directly: Yes, No, Property, Value, Gradient, Image, DragPoint, ExtrOut, MildOut, OpportunityValues, QuoteValues, ColorGridSeriesRangeExceed, AsBMP, AsEMF, SeriesParentNoSelf, FunctionMomentumDiv, FunctionRMS and FunctionStochastic. For BMPFilter and EMFFilter it should split on '|' and assert an even segment count. It should also assert that every odd-indexed segment equals the original wildcard pattern. It should pin PeriodRange to "Obdobje mora biti >= 0" and NoLines to "Ni Črt" to show the duplicates still resolve to the later value.

Finally, the test should call English.SetTexts afterwards and confirm that Yes is "Yes" again. That shows the change only affects this language's overlay and not the shared defaults.

@@ -6,6 +6,9 @@
  * per-chart copy. Entries this method never assigns keep their English value. When a name is
  * assigned more than once, the last assignment is the one that remains. The class holds no state
  * of its own and is never instantiated within this code.
+ * Apart from shared names, acronyms, sample symbols, format patterns and the demo address, each
+ * value assigned here is written in the target language; a few read the same as in English only
+ * because both languages use the same word.
  */
 using System;
 
@@ -61,7 +64,9 @@
             AxisTitle="Ime osi";
             AxisLabels="Labele osi";
             RefreshInterval="Interval osveževanja mora biti med 0 in 60";
-            SeriesParentNoSelf="Series.ParentChart ni myself!";
+            // Series.ParentChart names a property and keeps its spelling; only the wording around it
+            // is translated.
+            SeriesParentNoSelf="Series.ParentChart ni jaz sam!";
             GalleryLine="Črta";
             GalleryPoint="Pika";
             GalleryArea="Področje";
@@ -198,15 +203,16 @@
             All="(vsi)";
             Index="Indeks";
             Text="Tekst";
-            AsBMP="kot Bitmap";
+            AsBMP="kot Bitna slika";
             // File-dialog filter in the .NET Filter format: a description and a wildcard pattern
             // separated by '|'; the pairing must be kept, because a filter string with an unpaired
-            // segment is rejected by the dialog.
-            BMPFilter="Bitmaps (*.bmp)|*.bmp" ;
-            AsEMF="kot Metafile";
+            // segment is rejected by the dialog. Only the descriptions are translated; the
+            // patterns after each '|' stay exactly as they are.
+            BMPFilter="Bitne slike (*.bmp)|*.bmp" ;
+            AsEMF="kot Metadatoteka";
             // Two description|pattern pairs joined by a further '|', giving four segments in
             // total; the count must stay even for the pairs to line up.
-            EMFFilter="Enhanced Metafiles (*.emf)|*.emf|Metafiles (*.wmf)|*.wmf";
+            EMFFilter="Izboljšane metadatoteke (*.emf)|*.emf|Metadatoteke (*.wmf)|*.wmf";
             ExportPanelNotSet="Lastnost platna ni določena v formatu za izvoz";        
             Normal="Normalno";
             NoBorder="Brez Robu";
@@ -293,8 +299,10 @@
             GalleryErrorBar="Stolpec Napak";
             GalleryError="Napaka";
             GalleryHighLow="Visoko-Nizko";
+            // Momentum is the same financial term in both languages; the divided variant uses the
+            // word already given to FunctionDivide above.
             FunctionMomentum="Momentum";
-            FunctionMomentumDiv="Momentum Div";
+            FunctionMomentumDiv="Momentum Deli";
             FunctionExpAverage="Eksp. Povprečje";
             FunctionMovingAverage="Premikajoče Povprečje";
             FunctionExpMovAve="Eksp.Premik.Povp.";
@@ -306,9 +314,11 @@
             FunctionCumulative="Kumulativen";
             FunctionStdDeviation="Stand.Odklon";
             FunctionBollinger="Delitelj";
-            FunctionRMS="Root Mean Sq.";
+            // RMS keeps the abbreviated style of the English caption; MACD and ADX stay as
+            // acronyms, and Stochastic takes the adjective form used by Kumulativen above.
+            FunctionRMS="Koren Povp. Kvadr.";
             FunctionMACD="MACD";
-            FunctionStochastic="Stochastic";
+            FunctionStochastic="Stohastičen";
             FunctionADX="ADX";
             FunctionCount="Štetje";
             LoadChart="Odpri TeeChart...";
@@ -419,23 +429,28 @@
             Origin="Izvor";
             Transparency="Transparentnost";
             Box="Škatla";
-            // From here to the end the values are English words; they still run after
-            // English.SetTexts, so each assignment replaces whatever that call stored with exactly
-            // this text.
-            ExtrOut="ExtrOut";
-            MildOut="MildOut";
+            // This last group is translated like the rest; it runs after English.SetTexts, so
+            // each assignment replaces the English text that call stored. Entries written without
+            // a space in English keep that compact form.
+            // Outlier labels of the box plot, built from the statistical word for an outlier.
+            ExtrOut="SkrajniOsamelec";
+            MildOut="BlagOsamelec";
             PageNumber="Številka Strani";
             TextFile="Tekstovna Datoteka";
-            Gradient="Gradient";
-            Property="Property";
-            Value="Value";
-            Yes="Yes";
-            No="No";
-            Image="(image)";
-            DragPoint="Drag Point";
-            OpportunityValues="OpportunityValues";
-            QuoteValues="QuoteValues";
-            ColorGridSeriesRangeExceed="Values exceed allowed range for regular ColorGrid";
+            Gradient="Preliv";
+            // Single nouns, matching the words already used in ExportPanelNotSet and in the
+            // value messages above.
+            Property="Lastnost";
+            Value="Vrednost";
+            Yes="Da";
+            No="Ne";
+            // The parentheses are kept as in the English text; Slika is the word ImageTool uses.
+            Image="(slika)";
+            DragPoint="Povleci Točko";
+            // Worded like the ValuesXxx entries above; kvota is the word the funnel texts use.
+            OpportunityValues="VrednostiPriložnosti";
+            QuoteValues="VrednostiKvote";
+            ColorGridSeriesRangeExceed="Vrednosti presegajo dovoljen obseg za navadno MrežoBarv";
 		}
     }
 }
